A screen that starts a Facebook login has no way to learn how it is going. If the platform answers that the login was cancelled or failed, the answer is dropped, so a button cannot show progress, offer another try or tell the player what happened. Let other code read whether the player is logged out, logging in, logged in or has failed to log in, and be told when that changes. An unusable user data answer should count as a failed login, while a failed repeat login in a still valid session should not. Existing calls must behave as they do now.

Login today is a one-way request. Login() passes the wish to the platform, and the answer comes back later as a message to OnFacebookLogin. That handler only acts when the string equals "1": it asks for the user data and logs the analytics event. Any other string falls through the condition and leaves no trace, so a refused or cancelled login looks the same from outside as one that is still open.

The only thing a screen can ask is LoggedIn(), which is true when ID is set and the session is valid. That is a sound test for whether Facebook can be used, but false covers three different situations: nobody has tried, an attempt is running, or an attempt has failed. The friends list and the game over screen both offer a login and both can only work with that one boolean. The need is for the missing distinction, so I add a LoginState property with four values and a LoginStateChanged event.

I prefer a state to a callback parameter on Login(). The button, the friends list and the game over object each call Login() without arguments, and the screen that cares about the result need not be the one that pressed the button. A state can also be read by a screen that opens halfway through an attempt, which an event alone would not allow. The event is there so that nobody has to poll, and it passes the new state along.

The attempt has two halves, and I want the state to match what LoggedIn() already means. A "1" from the platform is not yet the end, because ID is still missing until the user data arrives. So LoggingIn covers both halves, and LoggedIn is only reached after OnFacebookUserData has run. If I switched to LoggedIn on the "1", a listener that then read Name or ID would probably find null on a first login.

Take OnFacebookLogin("0") after a press of the login button with no earlier session. Under the present lines the comparison with "1" is false and the method returns with nothing changed. Under the new lines the state is LoggingIn when the answer arrives, FinishLogin() finds ID null and therefore LoggedIn() false, and the state becomes Failed, with one event carrying that value. For "1" the state stays LoggingIn, no second event is raised, and the user data request and analytics call happen as before.

The user data handler has its own way to fail. With {"name":"Player One","id":"42"} both versions set Name to Player One and ID to 42; the new one then moves to LoggedIn, provided the session is valid. With {"name":"Player One"} the lookup of "id" throws in both versions, after Name is set. On a first login ID is still null at that point, so without extra care the state would hang in LoggingIn. I put the parsing in a try block with FinishLogin() in the finally, which turns this into Failed while the exception still goes where it goes today. Catching it would hide an error that currently surfaces, so I do not.

A failed answer does not always mean that the player is logged out. If somebody logs in again while a valid session exists and then cancels, ID is still set and LoggedIn() is still true. Reporting Failed there would contradict LoggedIn(). That is why FinishLogin() asks LoggedIn() first and only falls back to Failed when it says no. The state then goes from LoggedIn to LoggingIn and back to LoggedIn.

The second condition in FinishLogin() is about answers that nobody is waiting for. User data may arrive after a logout has already been confirmed; the session is then probably invalid, and the state should stay LoggedOut rather than turn into a failure the player never caused. So Failed is only set while an attempt is under way. The other direction is not restricted: if valid data arrives without a press of the button, the state does become LoggedIn, because that is simply true. For the same reason OnFacebookLogin moves to LoggingIn itself on a "1", in case the platform resumes a session on its own.

Order matters in a few places. Login() sets LoggingIn before it calls the platform, and OnFacebookLogin does so before it asks for the user data, since an implementation could answer at once and its result must not be overwritten by an older state. On logout I change the state last, after Name, ID and the friend list are cleared, so a listener sees an object that is already empty. SetLoginState() stores the value before raising the event and ignores a value that is already current, so repeated presses of the button do not cause repeated events.

I leave LoggedIn() as it is rather than deriving it from the new state. It asks the platform each time, so it notices a session that has expired, whereas LoginState only moves when a message or a login call comes in. The two can therefore differ after an expiry, and the comment on the property says that LoggedIn() remains the test for a valid session. I also do not add a time limit. A player may take minutes in the login dialog, and any number I choose would be a guess; the price is that an attempt the platform never answers stays in LoggingIn until the next answer or logout.

Existing callers should notice nothing. Login(), Logout() and LoggedIn() keep their signatures and results, the same platform calls are made in the same order apart from an added session check in FinishLogin(), and the analytics events stay tied to the same answers. LoggedOut is the first enum value, so a fresh object starts there without any set-up. I write System.Action in full, which saves an import for just two uses.

A test should send the messages by hand against a fake platform and record the events. A first login with "1" and good data should give LoggingIn, then LoggedIn, with ID readable in the second event. An answer of "0" should give LoggingIn, then Failed. Data without an id on a first login should still throw and end in Failed. A cancelled repeat login in a valid session should end in LoggedIn, and late data after a logout with an invalid session should leave LoggedOut alone and raise nothing.

@@ -23,6 +23,28 @@
 	public bool FriendsLoaded { get; private set; }
 
 	/// <summary>
+	/// How far the player's login has come.
+	/// </summary>
+	public enum LoginStateType
+	{
+		LoggedOut,
+		LoggingIn,
+		LoggedIn,
+		Failed
+	}
+
+	/// <summary>
+	/// LoggingIn lasts until the player's own data has arrived. Failed stays until the next
+	/// login or logout. LoggedIn() remains the test for a session that is still valid.
+	/// </summary>
+	public LoginStateType LoginState { get; private set; }
+
+	/// <summary>
+	/// Raised with the new state whenever LoginState changes.
+	/// </summary>
+	public event System.Action<LoginStateType> LoginStateChanged;
+
+	/// <summary>
 	/// Friends' names by Facebook ID.
 	/// </summary>
 	public Dictionary<string, string> FriendList
@@ -46,6 +68,7 @@
 
 	public void Login()
 	{
+		SetLoginState(LoginStateType.LoggingIn);
 		ExternalInterface.Instance.FacebookLogin();
 	}
 
@@ -60,6 +83,38 @@
 	public bool LoggedIn()
 	{
 		return ID != null && ExternalInterface.Instance.FacebookSessionValid();
+	}
+
+	/// <summary>
+	/// Ends a login attempt by what came of it. Only an attempt under way can fail, so a late
+	/// answer does not turn a logout into a failed login.
+	/// </summary>
+	private void FinishLogin()
+	{
+		if (LoggedIn())
+		{
+			SetLoginState(LoginStateType.LoggedIn);
+		}
+		else if (LoginState == LoginStateType.LoggingIn)
+		{
+			SetLoginState(LoginStateType.Failed);
+		}
+	}
+
+	private void SetLoginState(LoginStateType state)
+	{
+		if (state == LoginState)
+		{
+			return;
+		}
+
+		LoginState = state;
+
+		System.Action<LoginStateType> handler = LoginStateChanged;
+		if (handler != null)
+		{
+			handler(state);
+		}
 	}
 
 	/// <summary>
@@ -93,8 +148,13 @@
 	{
 		if (result == "1")
 		{
+			SetLoginState(LoginStateType.LoggingIn);
 			ExternalInterface.Instance.FacebookRequestUserData();
 			Analytics.LogEvent(Analytics.Event.FacebookLoggedIn);
+		}
+		else
+		{
+			FinishLogin();
 		}
 	}
 
@@ -105,13 +165,22 @@
 		friendList.Clear();
 		FriendsLoaded = false;
 		Analytics.LogEvent(Analytics.Event.FacebookLoggedOut);
+		SetLoginState(LoginStateType.LoggedOut);
 	}
 
 	private void OnFacebookUserData(string json)
 	{
-		Dictionary<string, object> user = new JsonReader(json).Deserialize<Dictionary<string, object>>();
-		Name = (string)user["name"];
-		ID = (string)user["id"];
+		try
+		{
+			Dictionary<string, object> user = new JsonReader(json).Deserialize<Dictionary<string, object>>();
+			Name = (string)user["name"];
+			ID = (string)user["id"];
+		}
+		finally
+		{
+			// Unusable data must end the attempt too
+			FinishLogin();
+		}
 	}
 
 	private void OnFacebookFriends(string json)
